One row or cell command should be one undo step. Today combining like terms, distributing or cleaning up an equation row saves undo state once per side. Removing parentheses saves five times for a row, twice for a cell, and once even when the selection is refused. The extra entries make undo seem to do nothing.

Save undo state once per command, and only when work is queued. Keep the queued steps and their order. Show the "Please select a row or cell." message at most once, after any usable side is queued, and for all five commands over the top window, as adding like terms does.

The five command entry points, LikeTermsAdd, LikeTermsMult, Distributive, Cleanup and RemoveParens, share one shape. Given an equation row, each takes the children at index 1 and 3 and calls itself on both. Given a cell, it calls doAfterDupRow with its own eToDo value. Given anything else, it opens a message box. The only real differences are the eToDo value, the way the box is opened, and an extra undo call at the top of RemoveParens.

The trouble comes from where undo state is saved. doAfterDupRow calls Page_UndoXmlList_Append before it queues anything, and it runs once per cell. That is right for a single cell. For a row it runs twice inside one user action, because the recursion reaches it separately for the left and the right side, and neither call knows about the other.

Between those two calls nothing is done to the page except clearing the selection and adding to-do entries. The duplicate-row step and the operation are queued through APP.addMyToDo, so they probably run after the command returns. The second saved state is then most likely the same as the first. Unless the append method drops identical states itself, which still has to be checked, the user has to undo twice to get behind one command, and one of those presses appears to do nothing.

RemoveParens makes it worse. It appends on entry, before it looks at what mb is, and it does so again in each recursive call. For a row whose two sides are cells, that is one append for the row, one on entry for each side, and one more inside doAfterDupRow for each side: five in total. A single cell gets two. A selection that is neither row nor cell gets one if it has a page, and then the user is told to select something else, so there is an undo entry for a command that did nothing.

Take LikeTermsAdd on a row with cells at 1 and 3. Today the sequence is append, eDupRow for the row, eCombineAdd for the left cell's index, append, eDupRow, eCombineAdd for the right cell's index. What I want is append, eDupRow, eCombineAdd left, eDupRow, eCombineAdd right. The four to-do entries stay the same and in the same order; only the second append goes. For RemoveParens on the same row the count drops from five to one, and on a lone cell from two to one.

Someone has to know the extent of the whole command, and the recursive entry points cannot, since a nested call looks exactly like an outer one. So I separate finding the cells from acting on them. collectCommandCells walks the selection the way the recursion does today, with the row test first, then child 1, then child 3, and fills a list with left before right. doCellCommand then goes through that list once and owns the undo decision.

The smallest alternative is to drop the entry append from RemoveParens. That fixes the worst case but still leaves two saves for every row command, including that one. Another is to pass a flag down through each of the five recursive methods. That would put a parameter on public methods that the key handler calls with just indent and td._myBase, and would repeat the same bookkeeping five times. Since the bodies differ in little besides the eToDo value, one shared path is both shorter and harder to get wrong.

I leave doAfterDupRow as the place that saves and queues, because it is public and may have other callers. It gains a trailing optional saveUndo that defaults to true, so an ordinary call with three arguments compiles as before and still saves. With false, it clears the selection and queues the two steps without saving. Its index is still read up front and its check for a missing equation row is untouched.

That missing row is the one subtle case. doAfterDupRow does nothing at all when Get_myEqRow returns null, including no save. If I cleared the flag after the first cell regardless, a first cell without a row would use up the save, and a second cell that does queue work would have no undo entry. So doCellCommand clears saveUndo only when the cell it just handled has an equation row. For cells gathered from a row this probably never matters, but the rule "save once, and only if something is queued" should hold without relying on it.

The message needs the same care. Today a row with two unusable sides opens the box twice, once from each nested call. collectCommandCells returns false if any part is neither row nor cell, and doCellCommand opens the box once on that result. I evaluate both sides into locals before combining them, because writing the two calls around && would skip the right side whenever the left one fails, and today a usable right side is still queued in that case.

There is one ordering difference. If the left side is unusable and the right one is a cell, the box currently opens first and the right side is queued afterwards. Now the queueing comes first and the box follows, which is already the order when it is the right side that fails. I prefer one consistent order, and the queued entries themselves are the same either way.

The five methods also disagree on how the box is opened. LikeTermsAdd passes MyForms.getTopInstance(""), while the other four use the shorter call. With a single place for the message I have to pick one, and I take the LikeTermsAdd form, since tying the box to the top window is probably the deliberate choice and the others were not brought along. The text does not change.

The public signatures of the five commands stay as they are, so the key handler is unaffected. Each body becomes one call naming its eToDo value. The summary on LikeTermsAdd, about children 1 and 3 and the message for anything else, remains true. The opening comment says that doAfterDupRow saves undo state for each cell, which stops being accurate, so I reword it to say once per command, and the comment inside doAfterDupRow mentions saveUndo. The list needs System.Collections.Generic imported.

A test should count appends and record the to-do entries. For each command, a row with two cells gives one append and four entries in today's order, and one cell gives one append and two entries. An unusable selection gives no append, no entries and one message. A row with one usable side gives one append, two entries and one message, whichever side fails. A direct three-argument call to doAfterDupRow should still append, so that its default does not drift.

@@ -7,10 +7,12 @@
  * Math_RemoveLeadingPlus) edit a linked token list in place, and doMath_Cleanup chains two of
  * them. Counting and deletion helpers inspect MyNode leaves. The command entry points split an
  * equation row into its children at index 1 and 3 and call doAfterDupRow for each cell, which
- * saves undo state and queues a duplicate-row step followed by the requested operation.
+ * queues a duplicate-row step followed by the requested operation. Undo state is saved once per
+ * command, however many cells it reaches.
  */
 using DebugStuff;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ConstrainedExecution;
 using static DebugStuff.MyDebug;
@@ -459,16 +461,53 @@
             }
         }
 
-        public static void doAfterDupRow(string indent, MyCell mb, APP.eToDo whatToDo) {
+        /// <summary>
+        /// Adds the cells a command works on to the list, left side before right. Returns false if
+        /// any part of the selection is neither an equation row nor a cell.
+        /// </summary>
+        private static bool collectCommandCells(MyBase mb, List<MyCell> cells) {
+            if (isMyEqRow(mb)) {
+                MyEqRow mer = (MyEqRow)mb;
+                // Both sides are always visited, so one unusable side does not hide the other.
+                bool leftOk = collectCommandCells(mer.ChildAt(1), cells);
+                bool rightOk = collectCommandCells(mer.ChildAt(3), cells);
+                return leftOk && rightOk;
+            }
+            if (isMyCell(mb)) {
+                cells.Add((MyCell)mb);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queues whatToDo for every cell in the selection. Undo state is saved once for the whole
+        /// command, and the select-a-row-or-cell message is shown at most once.
+        /// </summary>
+        private static void doCellCommand(string indent, MyBase mb, APP.eToDo whatToDo) {
+            List<MyCell> cells = new List<MyCell>();
+            bool allUsable = collectCommandCells(mb, cells);
+            bool saveUndo = true;
+            foreach (MyCell cell in cells) {
+                doAfterDupRow(indent, cell, whatToDo, saveUndo);
+                // A cell with no equation row saves nothing, so the next cell still has to.
+                if (cell.Get_myEqRow() != null) saveUndo = false;
+            }
+            if (!allUsable) {
+                MyForms.OpenMsgBox_OKBut("", "Please select a row or cell.", MyForms.getTopInstance(""));
+            }
+        }
+
+        public static void doAfterDupRow(string indent, MyCell mb, APP.eToDo whatToDo, bool saveUndo = true) {
             // The cell's index is read up front and queued later as the target of the requested
             // operation.
             int idx = mb.myIndex;
             MyEqRow mer = mb.Get_myEqRow();
             // Nothing is queued when the cell has no equation row. Otherwise undo state is
-            // appended, the selection is cleared, and the duplicate-row step is queued before the
-            // requested operation.
+            // appended if saveUndo is set, the selection is cleared, and the duplicate-row step is
+            // queued before the requested operation.
             if (mer != null) {
-                mer?.Get_myPage()?.Page_UndoXmlList_Append(indent);
+                if (saveUndo) mer.Get_myPage()?.Page_UndoXmlList_Append(indent);
 
                 APP.clrSelRect_TopBottom(indent); // set to null
 
@@ -483,86 +522,32 @@
         /// select-a-row-or-cell message.
         /// </summary>
         public static void LikeTermsAdd(string indent, MyBase mb) {
-            if (isMyEqRow(mb)) {
-                MyEqRow mer = (MyEqRow)mb;
-                MyBase left = mer.ChildAt(1);
-                MyBase right = mer.ChildAt(3);
-                LikeTermsAdd(indent, left);
-                LikeTermsAdd(indent, right);
-            } else if (isMyCell(mb)) {
-                doAfterDupRow(indent, (MyCell)mb, APP.eToDo.eCombineAdd);
-            } else {
-                MyForms.OpenMsgBox_OKBut("", "Please select a row or cell.", MyForms.getTopInstance(""));
-            }
+            doCellCommand(indent, mb, APP.eToDo.eCombineAdd);
         }
 
         /// <summary>
         /// Same dispatch as LikeTermsAdd, queuing the multiplicative combine for each cell.
         /// </summary>
         public static void LikeTermsMult(string indent, MyBase mb) {
-            if (isMyEqRow(mb)) {
-                MyEqRow mer = (MyEqRow)mb;
-                MyBase left = mer.ChildAt(1);
-                MyBase right = mer.ChildAt(3);
-                LikeTermsMult(indent, left);
-                LikeTermsMult(indent, right);
-            } else if (isMyCell(mb)) {
-                doAfterDupRow(indent, (MyCell)mb, APP.eToDo.eCombineMult);
-            } else {
-                MyForms.OpenMsgBox_OKBut("", "Please select a row or cell.");
-            }
+            doCellCommand(indent, mb, APP.eToDo.eCombineMult);
         }
 
         /// <summary>
         /// Same dispatch, queuing distribution for each cell reached.
         /// </summary>
         public static void Distributive(string indent, MyBase mb) {
-            if (isMyEqRow(mb)) {
-                MyEqRow mer = (MyEqRow)mb;
-                MyBase left = mer.ChildAt(1);
-                MyBase right = mer.ChildAt(3);
-                Distributive(indent, left);
-                Distributive(indent, right);
-            } else if (isMyCell(mb)) {
-                doAfterDupRow(indent, (MyCell)mb, APP.eToDo.eDistributive);
-            } else {
-                MyForms.OpenMsgBox_OKBut("", "Please select a row or cell.");
-            }
+            doCellCommand(indent, mb, APP.eToDo.eDistributive);
         }
 
         /// <summary>
         /// Same dispatch, queuing cleanup for each cell reached.
         /// </summary>
         public static void Cleanup(string indent, MyBase mb) {
-            if (isMyEqRow(mb)) {
-                MyEqRow mer = (MyEqRow)mb;
-                MyBase left = mer.ChildAt(1);
-                MyBase right = mer.ChildAt(3);
-                Cleanup(indent, left);
-                Cleanup(indent, right);
-            } else if (isMyCell(mb)) {
-                doAfterDupRow(indent, (MyCell)mb, APP.eToDo.eCleanup);
-            } else {
-                MyForms.OpenMsgBox_OKBut("", "Please select a row or cell.");
-            }
+            doCellCommand(indent, mb, APP.eToDo.eCleanup);
         }
 
         public static void RemoveParens(string indent, MyBase mb) {
-            // Appends undo state before dispatch, and each recursive call does the same. A row
-            // therefore appends for itself and for each side, on top of the append inside
-            // doAfterDupRow.
-            mb?.Get_myPage()?.Page_UndoXmlList_Append(indent);
-            if (isMyEqRow(mb)) {
-                MyEqRow mer = (MyEqRow)mb;
-                MyBase left = mer.ChildAt(1);
-                MyBase right = mer.ChildAt(3);
-                RemoveParens(indent, left);
-                RemoveParens(indent, right);
-            } else if (isMyCell(mb)) {
-                doAfterDupRow(indent, (MyCell)mb, APP.eToDo.eRemoveParens);
-            } else {
-                MyForms.OpenMsgBox_OKBut("", "Please select a row or cell.");
-            }
+            doCellCommand(indent, mb, APP.eToDo.eRemoveParens);
         }
     }
 }
